The int and long range operators work by distance, but the distance goes wrong when two values lie far apart. Add can then return a small number for a huge gap or throw an OverflowException, and Clamp can pick the farther candidate. Clamp should return the nearer candidate for any inputs, with ties still going to the new value. Add should return the true absolute difference whenever the type can hold it, and the type's maximum value when it cannot, without throwing. Results for values whose difference already fits must stay as they are.

Both operators reduce to the same expression, Math.Abs over a plain subtraction in the operand type. The difference of two int values can be almost twice as large as int can hold, and the same goes for long. Unless the build turns on overflow checking, the subtraction wraps silently and Math.Abs then measures the wrapped number. The cause is therefore the width of the intermediate value, not the comparison or the choice of candidate.

For int the effect is easy to work out. Add with 2,000,000,000 and -2,000,000,000 should see a gap of 4,000,000,000, but that wraps to -294,967,296 and the method returns 294,967,296. Add with int.MaxValue and -1 is worse: the difference wraps to exactly int.MinValue, which has no positive counterpart, so Math.Abs throws OverflowException. With the new code both calls return 2,147,483,647, because the true distance is computed first and only then limited to what int can express.

Clamp inherits the fault in a quieter form, because it returns a plausible candidate that happens to be the wrong one. Take current 2,000,000,000, new -2,000,000,000 and first 1,000,000,000. Today the distances come out as 294,967,296 and 1,000,000,000, so the new value wins although it is four times as far away. With exact distances the comparison is 4,000,000,000 against 1,000,000,000 and the first value is returned. The ordinary case from the comment, 10 with 7 and 14, still compares 3 with 4 and gives 7.

Int has an easy remedy: widen one operand to long before subtracting. Every int difference fits there, and so does its absolute value. Long has no wider signed primitive, so I want the distance as ulong, which covers even the span from long.MinValue to long.MaxValue. Subtracting the smaller from the larger after casting both to ulong is exact modulo the width of the type, and since the true result lies within ulong, the modular answer is the right one. I mark that step unchecked so that it behaves the same whatever the build setting. Decimal would also work, but it is a heavier type for what is one integer subtraction.

Add has to return the operand type, so something must give when the distance does not fit. Throwing consistently would be defensible for general arithmetic, but here the value is a measure of how far apart two numbers are, and the maximum is the closest truthful answer. It also fits the int operator's Zero, which starts at int.MaxValue. A capped distance is equal to that starting value, so code that looks for something strictly smaller than Zero probably will not accept it; a gap of exactly int.MaxValue already gives that result today.

It is tempting to let Clamp call Add and keep one distance routine, but the cap would damage the comparison. With current int.MinValue, new int.MaxValue and first 0, both capped distances would be int.MaxValue, the tie would go to the new value, and the farther candidate would win again. Clamp therefore compares the uncapped distances. It keeps the less-than-or-equal test, so real ties still favour the new value. The calls to Convert inside Clamp go away, since the arguments already have the operand type and converting them changes nothing.

Signatures stay as they are, which matters because the arithmetic operator factory creates one instance of each class and holds it through the generic operator interface. The only differences a caller can notice are at extreme spreads: a capped distance in place of a wrapped one or an exception, and the nearer candidate in place of the farther one. The summary on the int class also has to mention the cap, because an unqualified absolute difference would no longer be accurate.

Tests should pin the int examples above, plus the long extremes. Add with long.MaxValue and long.MinValue wraps to a distance of 1 today and should give long.MaxValue. Clamp with current long.MaxValue, new long.MinValue and first 0 should return 0. Swapping the arguments of Add must not alter its result, and a tie such as current 10 with 7 and 13 should still return 7.

@@ -15,8 +15,9 @@
 using System.Linq;
 
 /// <summary>
-/// Zero starts at int.MaxValue, Add yields an absolute difference rather than a sum, and Clamp
-/// picks the nearer of two candidates.
+/// Zero starts at int.MaxValue, Add yields an absolute difference rather than a sum, capped at
+/// int.MaxValue when the true difference does not fit, and Clamp picks the nearer of two
+/// candidates over the whole int range.
 /// </summary>
 public class IntegerRange : IArithmeticOperator<int>
 {
@@ -39,7 +40,11 @@
 
     public int Add(int currentValue, int newValue)
     {
-        return Math.Abs(currentValue - newValue);
+        // The difference of two int values may not fit in int, so it is taken as long; a distance
+        // too large for int is reported as int.MaxValue.
+        var distance = Math.Abs((long)currentValue - newValue);
+
+        return distance > int.MaxValue ? int.MaxValue : (int)distance;
     }
 
     public int Convert(object value)
@@ -50,8 +55,12 @@
     public int Clamp(int currentValue, int newValue, int firstValue)
     {
         // Returns whichever candidate is nearer to currentValue, and ties go to newValue; e.g.
-        // current 10, new 7, first 14 gives distances 3 and 4, so the result is 7.
-        return Math.Abs(currentValue - this.Convert(newValue)) <= Math.Abs(currentValue - this.Convert(firstValue)) ? newValue : firstValue;
+        // current 10, new 7, first 14 gives distances 3 and 4, so the result is 7. The distances
+        // are compared as long and uncapped, so two far candidates are still told apart.
+        var newDistance = Math.Abs((long)currentValue - newValue);
+        var firstDistance = Math.Abs((long)currentValue - firstValue);
+
+        return newDistance <= firstDistance ? newValue : firstValue;
     }
 
     public bool IsBetween(int currentValue, int newValue, int firstValue)
@@ -90,11 +99,28 @@
 
     #endregion Public Properties
 
+    #region Private Methods
+
+    /// <summary>
+    /// Exact distance between two long values; ulong holds even long.MinValue to long.MaxValue.
+    /// </summary>
+    private static ulong GetDistance(long left, long right)
+    {
+        // The smaller value is always subtracted from the larger, so the result is exact even
+        // though the casts of negative values wrap.
+        return unchecked(left >= right ? (ulong)left - (ulong)right : (ulong)right - (ulong)left);
+    }
+
+    #endregion Private Methods
+
     #region Public Methods
 
     public long Add(long currentValue, long newValue)
     {
-        return Math.Abs(currentValue - newValue);
+        // A distance too large for long is reported as long.MaxValue.
+        var distance = GetDistance(currentValue, newValue);
+
+        return distance > long.MaxValue ? long.MaxValue : (long)distance;
     }
 
     public long Convert(object value)
@@ -104,7 +130,10 @@
 
     public long Clamp(long currentValue, long newValue, long firstValue)
     {
-        return Math.Abs(currentValue - this.Convert(newValue)) <= Math.Abs(currentValue - this.Convert(firstValue)) ? newValue : firstValue;
+        var newDistance = GetDistance(currentValue, newValue);
+        var firstDistance = GetDistance(currentValue, firstValue);
+
+        return newDistance <= firstDistance ? newValue : firstValue;
     }
 
     public bool IsBetween(long currentValue, long newValue, long firstValue)
